The property tree silently drops rows. A row whose k_predch points to a kod that is not in the loaded table never appears, nor does anything below it. The same goes for rows whose k_predch links form a loop. Users cannot see that such rows exist, let alone repair them.

Every loaded row should appear in the tree. Rows cut off from the root level should show at the top level, after the ordinary root rows, in red, with whatever hangs below them still beneath. The stored k_predch values must not change, and trees with sound links must look as they do today.

The tree is built level by level. VytvorPodvetve opens a DataView on dt, filters it to the rows that belong under iParent, sorts by setrid and makes one node per row. For the root level the filter is IsNull(k_predch, 0) = 0, and for every other level it is k_predch equal to the parent's kod. A row therefore becomes a node only if a chain of k_predch values leads from it up to a row with null or zero.

Nothing checks whether that holds for every row. If k_predch names a kod that is not in dt, no level ever asks for that value and the row is skipped without a trace. Its descendants go with it, because their parent never becomes a node. The table still holds them, so the tree shows less than the data without saying so.

Loops behave differently from what the present comment says. It warns that a row which is its own ancestor would recurse without end. As long as each kod is unique, such a row is never reached from the root level at all, since each row has only one k_predch and no member of the loop has a null or zero one. So the loop does not hang; it vanishes, just like a row with a missing predecessor. Both cases are the same fault: rows unreachable from the root.

A concrete table helps. Take kod 1 with k_predch null, kod 2 under 1, kod 3 with k_predch 9, and kod 4 under 3, with setrid rising in that order. Today the root filter gives row 1, the filter for 1 gives row 2, and the filter for 2 gives nothing. Rows 3 and 4 are missing. I want row 1 with 2 beneath it, and then row 3 in red at the top level with 4 beneath it.

The filter cannot express "unreachable", because that is a property of the whole table and not of one level. I could widen the root filter to include rows whose parent is absent, but that would catch only the first case and still lose loops. I could also compare nodes with rows after the build and append the leftovers, but then the leftovers need their own hierarchy built separately. Grouping the rows by k_predch once, and correcting the groups before any node is made, lets the same node-building loop handle everything.

SeskupRadky does that grouping. It reads one DataView over dt sorted by setrid, so deleted rows stay out as they do with the default view today and the order within each group is the one the filtered views give. VratPredchudce treats a null k_predch as 0, which matches the IsNull expression in the old filter. I keep DataRowView objects in the groups, so the node-building code reads its columns exactly as before.

Next it marks every kod reachable from 0 with OznacDosazene. For each row left over, in setrid order, NajdiVrchol climbs through the predecessors until there is none in the table or until a kod repeats. The row where it stops is moved from its own group to group 0, and its subtree is marked as reached. In the example the groups start as 0 with row 1, 1 with row 2, 9 with row 3 and 3 with row 4. Row 3 has no predecessor in the table, so it joins group 0 after row 1, and row 4 stays in the group for 3.

Climbing matters, because the first unreached row in setrid order may be a descendant and not the point of the break. If row 4 sorted before row 3, moving row 4 itself would tear it away from row 3 for no reason. Climbing from 4 arrives at 3 and moves only that one, so as much of the hierarchy as possible survives.

For a loop, take kod 5 with k_predch 6 and setrid 10, and kod 6 with k_predch 5 and setrid 20. Today neither appears. Under the new grouping the climb from 5 goes to 6 and back to 5, where the kod repeats, so 5 moves to group 0 and 6 remains below it. A row pointing to itself stops at itself in the same way. Once the member leaves its old group the loop is open, and building below it ends.

Moving a row between groups touches only in-memory lists. The DataRow keeps its k_predch and its row state, which matters because the tree must not turn a display repair into a pending change. The node's Tag is still the original row, so whoever later corrects k_predch probably works on the same object as before.

These nodes need a visible mark, otherwise they pass for real roots. A node at iParent 0 whose row has a nonzero predecessor can only be one of the moved rows, so that test in the loop is enough and no extra bookkeeping is required. I set ForeColor and leave the text alone, because the text is composed from the type's mark and name and something may depend on it. Descendants keep the normal colour, since their own links are fine.

VytvorPodvetve is protected and virtual, so I keep its signature. The outermost call creates the groups, nested calls reuse them, and a finally block drops them, so a later rebuild never works from stale rows, even after an exception. The node loop moves into PridejUzly, while VytvorPodvetve stays the entry point for each level. As a side effect, one sorted view replaces a filtered view per node. That is welcome on large tables, but it is not the reason for the work.

Some limits remain. If two rows share a kod, or a row has kod 0, a loop can still hang below a real root and building would not end, so I say in the comment that kod must be unique and nonzero. Two forms hand VytvorStrom2 their c_kv_pkv table directly. If either deliberately passes a subset without predecessors, red nodes will now show up there, so that still has to be checked.

Tests should fill a small DataTable and inspect Nodes. One case covers sound links and expects the same order and nesting as today with no red nodes. Others cover a missing predecessor with a child, a two-row loop, a self-referencing row, and a child that sorts before its cut-off parent. Each should also confirm that k_predch keeps its value and that every row appears exactly once.

@@ -3,11 +3,15 @@
  * hung under the row whose kod equals its k_predch. VytvorStrom loads the rows for one k_kv
  * through the code-list module, while VytvorStrom2 takes a table that is already filled. Both fill
  * the image list from the KV types module first, then rebuild all nodes recursively from the root
- * level. IsEditable decides per node from the typ_pkv value of the node's type.
+ * level. Rows that no root row leads to, because their k_predch is missing from the table or their
+ * links form a loop, are shown in red after the ordinary root nodes. IsEditable decides per node
+ * from the typ_pkv value of the node's type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using AspeServer.Interface;
 using AspeClient.Tools;
@@ -64,6 +68,13 @@
         #endregion
         private DataSet ds_Save;
 
+        // Text colour of top-level nodes whose row still names a predecessor.
+        private static readonly Color BarvaOdtrzenych = Color.Red;
+
+        // Rows grouped by the kod they are shown under, 0 being the root level. Set only while the
+        // tree is being built.
+        private Dictionary<int, List<DataRowView>> podrizeneRadky;
+
         public void VytvorStrom2(ImodulCiselnik _modulCiselnik, DataTable _dt)
         {
             modulCiselnik = _modulCiselnik;
@@ -122,19 +133,46 @@
 
         protected virtual void VytvorPodvetve(int iParent, TreeNode pNode)
         {
-            DataView dv = new DataView(dt);
-            // Root rows have k_predch null or 0, and other levels take rows whose k_predch equals
-            // the parent kod. The links must form a tree, because a row that is its own ancestor
-            // would recurse without end.
-            dv.RowFilter = (iParent == 0) ? "IsNull(k_predch, 0) = 0" : "[k_predch] = " + iParent;
-            dv.Sort = "setrid";
-            foreach (DataRowView row in dv)
+            // The outermost call groups the rows and the nested calls reuse the groups. They are
+            // dropped at the end, so the next build always reads the current rows.
+            bool vnejsiVolani = podrizeneRadky == null;
+            if (vnejsiVolani)
+            {
+                podrizeneRadky = SeskupRadky();
+            }
+            try
+            {
+                PridejUzly(iParent, pNode);
+            }
+            finally
+            {
+                if (vnejsiVolani)
+                {
+                    podrizeneRadky = null;
+                }
+            }
+        }
+
+        private void PridejUzly(int iParent, TreeNode pNode)
+        {
+            List<DataRowView> radky;
+            if (!podrizeneRadky.TryGetValue(iParent, out radky))
+            {
+                return;
+            }
+            foreach (DataRowView row in radky)
             {
                 // Trailing spaces are trimmed from the mark only, so mark "A1  " and name "Wall"
                 // give "[A1] - Wall".
                 string textPolozky = String.Format("[{0}] - {1}", row["k_typ_pkv-c_kv_typy-znacka"].ToString().TrimEnd(' '), row["k_typ_pkv-c_kv_typy-nazev"]);
                 TreeNode newNode = new TreeNode(textPolozky);
                 newNode.Tag = row.Row;
+
+                // A top-level row that names a predecessor was cut off from the real root rows.
+                if (iParent == 0 && VratPredchudce(row) != 0)
+                {
+                    newNode.ForeColor = BarvaOdtrzenych;
+                }
 
                 if (ImgIndexes != null)
                 {
@@ -165,6 +203,81 @@
             }
         }
 
+        // Groups the rows by k_predch in setrid order and moves the top of each cut-off branch to
+        // the root group. The rows themselves are not changed. Each kod must be unique and
+        // nonzero, otherwise a loop could still hang below a root row.
+        private Dictionary<int, List<DataRowView>> SeskupRadky()
+        {
+            var skupiny = new Dictionary<int, List<DataRowView>>();
+            var radkyPodleKodu = new Dictionary<int, DataRowView>();
+            DataView dv = new DataView(dt);
+            dv.Sort = "setrid";
+            foreach (DataRowView row in dv)
+            {
+                PridejDoSkupiny(skupiny, VratPredchudce(row), row);
+                radkyPodleKodu[(int)row["kod"]] = row;
+            }
+
+            var dosazene = new HashSet<int>();
+            OznacDosazene(0, skupiny, dosazene);
+            foreach (DataRowView row in dv)
+            {
+                if (dosazene.Contains((int)row["kod"]))
+                {
+                    continue;
+                }
+                DataRowView vrchol = NajdiVrchol(row, radkyPodleKodu);
+                skupiny[VratPredchudce(vrchol)].Remove(vrchol);
+                PridejDoSkupiny(skupiny, 0, vrchol);
+                OznacDosazene((int)vrchol["kod"], skupiny, dosazene);
+            }
+            return skupiny;
+        }
+
+        private static void PridejDoSkupiny(Dictionary<int, List<DataRowView>> skupiny, int predchudce, DataRowView row)
+        {
+            List<DataRowView> skupina;
+            if (!skupiny.TryGetValue(predchudce, out skupina))
+            {
+                skupina = new List<DataRowView>();
+                skupiny.Add(predchudce, skupina);
+            }
+            skupina.Add(row);
+        }
+
+        // Adds kod and the kod of every row below it to dosazene.
+        private static void OznacDosazene(int kod, Dictionary<int, List<DataRowView>> skupiny, HashSet<int> dosazene)
+        {
+            var cekajici = new Stack<int>();
+            cekajici.Push(kod);
+            while (cekajici.Count > 0)
+            {
+                int aktualni = cekajici.Pop();
+                List<DataRowView> skupina;
+                if (dosazene.Add(aktualni) && skupiny.TryGetValue(aktualni, out skupina))
+                {
+                    foreach (DataRowView row in skupina)
+                    {
+                        cekajici.Push((int)row["kod"]);
+                    }
+                }
+            }
+        }
+
+        // Climbs from a cut-off row to the row whose predecessor is missing, or to the first row
+        // met twice when the links form a loop.
+        private static DataRowView NajdiVrchol(DataRowView row, Dictionary<int, DataRowView> radkyPodleKodu)
+        {
+            var cesta = new HashSet<int>();
+            DataRowView vrchol = row;
+            DataRowView nadrizeny;
+            while (cesta.Add((int)vrchol["kod"]) && radkyPodleKodu.TryGetValue(VratPredchudce(vrchol), out nadrizeny))
+            {
+                vrchol = nadrizeny;
+            }
+            return vrchol;
+        }
+
         private void RemoveNodesRecursive(TreeNode treeNode)
         {
             // Remove each child node.
@@ -174,6 +287,13 @@
             {
                 RemoveNodesRecursive(tn);
             }
+        }
+
+        // A null k_predch means the same as 0, a row of the root level.
+        private static int VratPredchudce(DataRowView row)
+        {
+            object predchudce = row["k_predch"];
+            return (predchudce != DBNull.Value) ? Convert.ToInt32(predchudce) : 0;
         }
 
         protected override bool IsEditable(TreeNode tn)
